The host feed procedures that create price batch headers get the batch type wrong in two ways. If the batch type system option holds text that is not a whole number, or a number too large for an INT, the procedure fails with a conversion error, although an unusable option is meant to leave the type NULL. hproc_InsertProductBatchHeader also accepts @batchType and ignores it. A bad option should no longer stop a price load, and a caller's @batchType should win when it names an existing type. In every other case the option should decide as it does now.

Both price header procedures work out @productBatchTypeId in the same way. They check that an option row exists, cast its option_value to INT, and then look the number up in ProductBatchType. If no such type exists they set the variable back to NULL. The intent is clear from the comment on the FSPrice step: the option counts only when it names an existing type, and otherwise the batch type is NULL.

The cast comes before the existence check, and that is the fault. The check only protects against numbers that match no type. It never gets a chance to protect against a value that is not a number, because SQL Server raises a conversion error inside the SELECT and the procedure stops there. A value that plainly names no type therefore produces a failure where the comment promises NULL.

The second fault is in hproc_InsertProductBatchHeader. Its parameter list ends with @batchType INT = NULL, yet the block that decides the batch type starts straight from the option and never reads the parameter. A caller who passes a type gets whatever hostfeed_batchtype_fprice says, with no error to show that the argument was dropped. Since both faults sit in the same decision, I want to settle them together.

Take an option_value of 'Sale' for hostfeed_batchtype_fsprice. Under the present lines the row exists, CAST('Sale' AS INT) raises an error, and no batch type is ever settled. Under the new lines the text contains characters other than digits, so @batchTypeNumber stays NULL, the lookup in ProductBatchType finds no row, and @productBatchTypeId is NULL. The procedure then carries on to the auto release option as it does for a missing row.

For the parameter, suppose types 2 and 5 both exist, hostfeed_batchtype_fprice holds '2', and the caller passes @batchType = 5. Today the result is 2, because only the option is consulted. With the new lines the first lookup finds 5 and the option is skipped. If the caller leaves the parameter out, that lookup compares against NULL, finds nothing, and the option gives 2 just as before.

The shortest cure for the cast would be TRY_CAST, but it needs SQL Server 2012 or later, and nothing in these lines tells me which server versions have to be supported. A migration that fails to create the procedure on an older server would be worse than the present fault. I prefer to stay with string functions and LIKE, which work on any version likely to be in use.

A TRY and CATCH around the cast looks tempting too, because it would accept exactly what CAST accepts. The trouble is that a conversion failure inside TRY leaves an open transaction uncommittable. If the host process calls these procedures within its own transaction, which is quite possible, the later insert would still fail. Avoiding the error altogether is safer than catching it.

ISNUMERIC is the other obvious candidate, and it is the wrong test. It answers 1 for values such as '5.0' or '1e3', which a cast from text to INT still rejects. I want the check to say precisely that the value is digits with an optional leading sign. That keeps '+5' and '-1' working as they do now, and trimming the value first keeps surrounding spaces harmless.

Size needs its own thought, since '3000000000' is all digits and still overflows INT. I cast to BIGINT and cap the length at 18 digits, which BIGINT always holds. The comparison with ProductBatchTypeId then simply finds no match, provided the column is an INT as the variable suggests, and the type is NULL. The only loss is a value padded with zeros beyond 18 digits, which I accept because nobody would sensibly configure one.

The order of evaluation matters as well. If I put the digit test and the cast in a single query, SQL Server is free to evaluate the cast before the filter, and the error could come back depending on the plan. I therefore read the option into a variable first, test it in an IF, and cast only inside that branch. It costs a few more statements, but the guarantee does not rest on the optimizer.

A few quiet cases should stay as they are. An absent option row leaves @batchTypeOption NULL, the IF condition is then unknown, and the type ends up NULL. An empty option_value passes the digit test and casts to 0, which is also what the INT cast gives today, so it is still looked up as type 0. Dropping the separate EXISTS test is fine because the SELECT into a variable already leaves it NULL when there is no row.

I also have to decide what a @batchType that matches no type should do. Raising an error would break callers who pass such a value today without harm, and storing it unchecked would probably violate a foreign key. Falling back to the option gives those callers exactly the result they already get. The visible change is then limited to callers who pass a valid type, and they are the ones asking for it.

One nearby oddity I leave alone. The product header procedure begins its auto release choice with a test on @endDate, while its batch type comes from the fprice option regardless of the end date. That may be deliberate, and changing it would alter batch types for callers who pass nothing unusual. The comments do need to follow: the file header, the FSPrice summary, and a new summary on the product step that states the precedence.

Tests should run each procedure with the option set to a valid type, an unknown number, 'Sale', '3000000000', an empty value and no row, and check the resulting type. The product procedure also needs a valid, an unknown and an omitted @batchType. One case should run inside an open transaction with a bad option, to show that it can still commit. It also remains to be checked whether any database has already run this migration, since it would probably not pick up the corrected procedures by itself.

@@ -3,7 +3,9 @@
  * the new identity through its output parameter using SCOPE_IDENTITY. SCOPE_IDENTITY reads only
  * identities generated in the procedure's own scope. Up runs the five steps in a fixed order, each
  * as a single Execute call, and the steps share no state. Two of the procedures also derive the
- * batch type, release time and read-only flag from s3_system_option rows.
+ * batch type, release time and read-only flag from s3_system_option rows. A batch type option that
+ * is not a whole number, or that names no existing type, leaves the batch type NULL and does not
+ * stop the insert. hproc_InsertProductBatchHeader prefers a valid batch type passed by its caller.
  */
 using MigSharp;
 
@@ -82,9 +84,11 @@
 		}
 
 		/// <summary>
-		/// Takes the batch type from hostfeed_batchtype_fsprice only when that value names an
-		/// existing ProductBatchType; otherwise it is NULL. ReleasedTime is GETDATE() only when
-		/// hostfeed_auto_release_fsprice equals 'True', and IsReadOnly is 1 only when the readonly
+		/// Takes the batch type from hostfeed_batchtype_fsprice only when that value is a whole
+		/// number that names an existing ProductBatchType; otherwise it is NULL. Other text, or a
+		/// number too large for INT, therefore gives NULL and raises no conversion error.
+		/// ReleasedTime is GETDATE() only when hostfeed_auto_release_fsprice equals 'True', and
+		/// IsReadOnly is 1 only when the readonly
 		/// option equals 'True'. A missing option row leaves the variable NULL, so the test fails:
 		/// with no auto-release row, ReleasedTime is NULL.
 		/// </summary>
@@ -97,13 +101,25 @@
    ,@batchid INT OUTPUT
 AS 
 
+DECLARE @batchTypeOption VARCHAR(255)
+SELECT @batchTypeOption = LTRIM(RTRIM(option_value)) FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fsprice'
+
+-- the option is free text: leave out a leading sign, then accept digits only
+DECLARE @batchTypeDigits VARCHAR(255)
+SET @batchTypeDigits = CASE
+	WHEN @batchTypeOption LIKE '[-+][0-9]%' THEN SUBSTRING(@batchTypeOption, 2, 255)
+	ELSE @batchTypeOption
+END
+
+-- BIGINT holds any 18 digits, so a number too large for INT matches no type and does not fail
+DECLARE @batchTypeNumber BIGINT
+IF @batchTypeDigits NOT LIKE '%[^0-9]%' AND LEN(@batchTypeDigits) <= 18 BEGIN
+	SET @batchTypeNumber = CAST(@batchTypeOption AS BIGINT)
+END
+
+-- stays NULL when no type matches
 DECLARE @productBatchTypeId INT
-IF EXISTS(SELECT 1 FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fsprice') BEGIN
-	SELECT @productBatchTypeId = CAST(option_value AS INT) FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fsprice'
-	IF NOT EXISTS(SELECT 1 FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @productBatchTypeId) BEGIN
-		SET @productBatchTypeId = NULL
-	END
-END
+SELECT @productBatchTypeId = ProductBatchTypeId FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @batchTypeNumber
 
 DECLARE @autoRelease VARCHAR(255)
 SELECT @autoRelease = ISNULL(option_value,'') FROM s3_system_option AS sso WHERE option_name = 'hostfeed_auto_release_fsprice'
@@ -161,6 +177,12 @@
 set @batchid = SCOPE_IDENTITY()");
 		}
 
+		/// <summary>
+		/// Uses the batch type passed in @batchType when it names an existing ProductBatchType.
+		/// When it is omitted, NULL or unknown, hostfeed_batchtype_fprice decides, under the same
+		/// rule as in hproc_InsertFSPriceHeader: a value that is not a whole number, or that names
+		/// no existing type, gives NULL and raises no conversion error.
+		/// </summary>
 		private void Step05_hproc_InsertProductBatchHeader(IDatabase db) {
 			db.Execute(@"alter procedure hproc_InsertProductBatchHeader
     @storeid SMALLINT
@@ -172,12 +194,30 @@
    ,@batchType INT = NULL
 AS 
 
+DECLARE @batchTypeOption VARCHAR(255)
+DECLARE @batchTypeDigits VARCHAR(255)
+DECLARE @batchTypeNumber BIGINT
+
+-- a valid type passed by the caller wins; this stays NULL when @batchType is NULL or unknown
 DECLARE @productBatchTypeId INT
-IF EXISTS(SELECT 1 FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice') BEGIN
-	SELECT @productBatchTypeId = CAST(option_value AS INT) FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice'
-	IF NOT EXISTS(SELECT 1 FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @productBatchTypeId) BEGIN
-		SET @productBatchTypeId = NULL
-	END
+SELECT @productBatchTypeId = ProductBatchTypeId FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @batchType
+
+IF @productBatchTypeId IS NULL BEGIN
+	SELECT @batchTypeOption = LTRIM(RTRIM(option_value)) FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice'
+
+	-- the option is free text: leave out a leading sign, then accept digits only
+	SET @batchTypeDigits = CASE
+		WHEN @batchTypeOption LIKE '[-+][0-9]%' THEN SUBSTRING(@batchTypeOption, 2, 255)
+		ELSE @batchTypeOption
+	END
+
+	-- BIGINT holds any 18 digits, so a number too large for INT matches no type and does not fail
+	IF @batchTypeDigits NOT LIKE '%[^0-9]%' AND LEN(@batchTypeDigits) <= 18 BEGIN
+		SET @batchTypeNumber = CAST(@batchTypeOption AS BIGINT)
+	END
+
+	-- stays NULL when no type matches
+	SELECT @productBatchTypeId = ProductBatchTypeId FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @batchTypeNumber
 END
 
 DECLARE @autoRelease VARCHAR(255)
